With generous line spacing, an empty block still gets a blank line inside it: one is inserted after a lone "{" even when the next line is its "}", and one is written before a "}" whose opening brace ends the previous line. The gap separates nothing and clutters the converted code. Empty blocks should get no spacing of their own; blocks with content should keep today's spacing.

ApplyGenerousLineSpacing decides by looking only at whether neighbouring lines are blank. For a lone "{" it wants a non-blank line on each side, then raises insertIndex and inserts an empty string there. For "}", "};" and the "} while" forms it wants a non-blank previous line, then appends CRLF to output. Neither branch asks what the neighbour is, so the matching brace of an empty block counts as content worth setting apart.

Take the lines "Foo()", "{", "}" with lineIndex 1 and insertIndex 1. Today insertIndex becomes 2 and the list becomes "Foo()", "{", "", "}". With the new check the next line starts with "}", so the list and insertIndex stay as they came in. The other branch shows the same fault with "if (x) {" followed by "}": at lineIndex 1 the previous line is non-blank, so CRLF is appended today. Afterwards nothing is appended, because that previous line ends with "{".

Both branches have to change together. If I only stop the insertion after "{", the closing line then finds a non-blank "{" directly above it and appends CRLF, so the gap merely moves from the list to the output. I compare the first character of the next line rather than the whole line, since "};", "} while" and "});" close an empty block just as "}" does. Likewise I look at the last character of the previous line, because the opening brace may share its line with a statement. Indexing those characters is safe because the length is checked first, and an absent neighbour is read as an empty string, which the same length check rejects.

Blocks with content keep their result: "a", "{", "b" at lineIndex 1 still gives insertIndex 2 and a blank entry before "b". A "{" on the first or last line still gets nothing, and an existing blank line between the braces is neither doubled nor removed. One cosmetic limit remains: a comment that happens to end in "{" directly above a "}" is taken for an opening brace and loses its blank line. Recognising comments here would be out of proportion for a spacing helper. The signature stays the same; a caller that walks the list by insertIndex probably copes already, since a "{" without an insertion is an ordinary case today.

The summary comment states the exact conditions for both branches, so it has to mention the empty block as well. Tests should pin down the two examples above, checking the list, insertIndex and output together. They should also run the closing line of "Foo()", "{", "}" to show that no CRLF appears there, cover "{" followed by "} while (x);", and keep one block with content as a guard that normal spacing is unaffected.

@@ -23,18 +23,33 @@
 	const string UseGenerousLineSpacingKey = "use_generous_line_spacing";
 	public static bool UseGenerousLineSpacing { get => TangibleSettings.ReadBoolean(UseGenerousLineSpacingKey, false); set => TangibleSettings.WriteBoolean(UseGenerousLineSpacingKey, value); }
 	/// <summary>
-	/// When the trimmed line is "{" and both neighbouring lines exist and are non-blank, the helper
+	/// When the trimmed line is "{", both neighbouring lines exist and are non-blank, and the next
+	/// line does not start with "}" (which would make the block empty), the helper
 	/// bumps insertIndex and inserts an empty string at that position. This changes the caller's
 	/// list and its ref index; e.g. lines ["a","{","b"] with lineIndex 1 and insertIndex 1 give
 	/// insertIndex 2 and ["a","{","","b"]. A "{" on the first or last line gets nothing. For "}",
 	/// "};" and lines that StringHelper.StartsWithText matches to "} while" or "}while", it appends
-	/// CRLF to output when the previous line is non-blank.
+	/// CRLF to output when the previous line is non-blank and does not end with "{".
 	/// </summary>
-	public static void ApplyGenerousLineSpacing(string line, List<string> lines, int lineIndex, ref int insertIndex, StringBuilder output) { var trimmedLine = line.Trim(); if (trimmedLine == "{")
-		{ if (lineIndex < lines.Count - 1 && lines[lineIndex + 1].Trim().Length > 0 && lineIndex > 0 && lines[lineIndex - 1].Trim().Length > 0)
-				{ insertIndex++; lines.Insert(insertIndex, ""); }
-		} else if (trimmedLine == "}" || trimmedLine == "};" || StringHelper.StartsWithText(trimmedLine, "} while") || StringHelper.StartsWithText(trimmedLine, "}while")) { if (lineIndex > 0 && lines[lineIndex - 1].Trim().Length > 0)
-				output.Append("\r\n"); } }
+	public static void ApplyGenerousLineSpacing(string line, List<string> lines, int lineIndex, ref int insertIndex, StringBuilder output)
+	{
+		var trimmedLine = line.Trim();
+		if (trimmedLine == "{")
+		{
+			var nextLine = lineIndex < lines.Count - 1 ? lines[lineIndex + 1].Trim() : "";
+			if (nextLine.Length > 0 && nextLine[0] != '}' && lineIndex > 0 && lines[lineIndex - 1].Trim().Length > 0)
+			{
+				insertIndex++;
+				lines.Insert(insertIndex, "");
+			}
+		}
+		else if (trimmedLine == "}" || trimmedLine == "};" || StringHelper.StartsWithText(trimmedLine, "} while") || StringHelper.StartsWithText(trimmedLine, "}while"))
+		{
+			var previousLine = lineIndex > 0 ? lines[lineIndex - 1].Trim() : "";
+			if (previousLine.Length > 0 && previousLine[previousLine.Length - 1] != '{')
+				output.Append("\r\n");
+		}
+	}
 	const string UseAsNewKey = "use_as_new";
 	public static bool UseAsNew { get => TangibleSettings.ReadBoolean(UseAsNewKey, true); set => TangibleSettings.WriteBoolean(UseAsNewKey, value); }
 	const string UseImplicitArrayCreationKey = "use_implicit_array_creation";
